A handler that moves the month view, for example a "next" command that shifts StartDate, gets wrong results depending on the order of its calls. Events loaded before the shift are expanded for the old month. An events-only update after the shift sends the new events without the new cells, so they land on the old grid.

Events, especially recurring ones, should always be expanded for the month that is actually sent. An events-only answer should also carry the grid whenever the handler changed what the client shows. Handlers that do not navigate must get the same answers as today.

Today EventsFromEnumerable does all of its work at the moment it is called. It stores the tag fields and then hands the items straight to EventDataLoader.Load. It passes the VisibleStart and VisibleEnd of the settings as they stand at that instant. The comment there says so plainly: recurring events are expanded for the month set at the time of the call. CallBack tries to make that safe by reading the start date from the header before running the handler, so a handler that loads first gets the client's month.

That ordering only protects the simple case. Take a command handler for "next" that calls EventsFromEnumerable(items, mappings), then sets StartDate = StartDate.AddMonths(1), then calls Update(CallBackUpdateType.EventsOnly). Suppose the header carried 2024-03-01. The recurring events are expanded over the range MonthExporter gives for March. The answer has updateType "EventsOnly" and an events list, but no startDate and no cells. The client keeps drawing March, so April's view never appears, and the events are March expansions anyway. Calling EventsFromEnumerable before CallBack, for instance while setting up the controller, is worse still: StartDate has not been taken from the header yet, so the expansion uses whatever default month the settings hold.

Two changes fix this. Loading moves to the point where the answer is built, so the range used is the range actually sent. An events-only answer also becomes a full one when the grid after the handler differs from the grid the client showed. With both in place, the example above answers with updateType "Full", startDate "2024-04-01T00:00:00", the events expanded over April's visible range, and April's cells and headers.

Deferring the load raises one hazard. An IEnumerable passed in is often lazy, such as a query over a data context that the handler disposes right after the call. Enumerating it at answer time would fail or read nothing. So EventsFromEnumerable still enumerates the items immediately, as the current call to the loader does. It copies them into an ArrayList from System.Collections, which the file already imports, and only the interpretation through the mappings is deferred. A null items is kept as null, and loading then gives an empty list, as today. If the mapped values on the items are themselves lazy properties, reading them later could still differ from reading them during the call. That is probably rare for plain data rows and entities, but it is worth a line of thought when testing.

The tag fields are still stored at once. The EventBubble case builds its args from _tagFields, and so will DoBeforeEventRecurrence when the loader calls back later. The last EventsFromEnumerable call sets both _tagFields and the stored mappings, so the two stay consistent. A later call replacing an earlier one keeps today's semantics.

To detect a moved grid, I take a small snapshot of what decides the cells the client draws: StartDate, the visible start and end from one MonthExporter, and ShowWeekend. I put this in a private nested class with an equality check. I take one snapshot right after the header date is applied and another at the start of GetAnswer, after the handler has run. Building one exporter for both ends also means the answer's events, cells and headers share a single range. Today RenderCells and RenderHeaders each read VisibleStart or VisibleEnd afresh, and each read builds a new MonthExporter. Comparing only StartDate would miss a handler that flips ShowWeekend or changes the week start. Comparing the computed range plus ShowWeekend covers those without knowing which settings MonthExporter reads.

The grid can change while the update type is None, for example when the handler moves StartDate but never calls Update. I leave that as None. The handler asked for no update, and upgrading would send an events list that might be empty because nothing was loaded, which would wipe the client's events. Full already sends everything, so only EventsOnly is upgraded. The upgrade works on a local copy of the type, so _updateType keeps what the handler set.

The alternative the code itself hints at is to tell application authors to load after navigating. That leaves the trap in place and does nothing for loading before CallBack. Reloading inside a StartDate setter is not open to me either, because StartDate lives in the config base class. Loading at answer time is the one point that sees the final settings.

Callers will notice some differences, and the note has to own them. OnBeforeEventRecurrence now runs during answer building rather than inside EventsFromEnumerable, and it runs only when the answer carries events. With update type None the items are copied but never mapped. An exception from the loader, such as a bad mapping, now surfaces when CallBack builds its answer rather than at the EventsFromEnumerable call. In both cases it still escapes CallBack, since the handler runs inside it. The JSON keys and their formats do not change. The only new output is that "Full" can appear where a handler asked for EventsOnly, and only when it moved the grid.

For a handler that does not navigate, such as an init handler that loads items and calls Update(), the outcome stays the same. The header date becomes StartDate, both snapshots match, the type stays Full, and loading uses the same visible range the old call would have used. The answer is the same events, startDate, cells and headers, produced through the same RenderEvent, cell and header hooks. The recurrence hook is still called once per item that needs it, just later in the callback.

RenderCells and RenderHeaders now take the snapshot instead of reading the properties. Their loops are unchanged otherwise: the exclusive end, the seven header days, and the ShowWeekend and IsWeekend checks inside. The startDate key is written from the snapshot, which equals StartDate unless a render hook changes StartDate mid-answer, and honouring such a change was never sensible. The public VisibleStart and VisibleEnd properties stay as they are for application code.

Several comments become false and must be mended. The file header says EventsFromEnumerable loads into _events. The _events field doc says it is filled when EventsFromEnumerable runs. The EventsFromEnumerable summary talks about loading. The CallBack comment says events loaded in the handler use the client's month. The Update(CallBackUpdateType) doc needs to mention the upgrade from EventsOnly.

A test should pin down three things. First, a handler that loads a recurring item, moves StartDate a month forward and calls Update(EventsOnly) gets "Full", the new startDate, and occurrences inside the new range only. Second, a handler that loads and then calls Update(EventsOnly) without moving gets "EventsOnly" with no cells. Third, a handler that loads but never updates triggers no OnBeforeEventRecurrence call. The existing init-then-Update and cell and header hook tests should pass untouched.

@@ -1,11 +1,14 @@
 /*
- * Serves the month view's callbacks and builds its JSON answers. EventsFromEnumerable loads the
- * application's events into _events and keeps the tag fields that the bubble, render and
- * recurrence args later use. CallBack takes the start date from the request header and runs the
- * overridable handler for the action. Depending on the type that handler set through Update,
- * GetAnswer sends nothing, the events, or the events with day cells and weekday headers. The cells
- * and headers cover the visible range that MonthExporter computes, and each item passes through an
- * overridable hook before it is sent.
+ * Serves the month view's callbacks and builds its JSON answers. EventsFromEnumerable takes a
+ * snapshot of the application's data items and keeps the tag fields that the bubble, render and
+ * recurrence args later use; the items are turned into _events only when an answer that carries
+ * events is built, for the visible range of that answer. CallBack takes the start date from the
+ * request header, notes the grid the client shows and runs the overridable handler for the action.
+ * Depending on the type that handler set through Update, GetAnswer sends nothing, the events, or
+ * the events with day cells and weekday headers; an events-only answer grows into a full one when
+ * the handler moved the grid away from the one the client shows. The cells and headers cover the
+ * visible range that MonthExporter computes, and each item passes through an overridable hook
+ * before it is sent.
  */
 using System;
 using System.Collections;
@@ -30,10 +33,22 @@
         /// </summary>
         private CallBackUpdateType _updateType;
         /// <summary>
-        /// Empty until EventsFromEnumerable runs, so an Update before any loading sends an empty
-        /// event list.
+        /// Empty until an answer is built after EventsFromEnumerable, so an Update before any
+        /// loading sends an empty event list.
         /// </summary>
         private List<Event> _events = new List<Event>();
+        /// <summary>
+        /// True once EventsFromEnumerable has run; until then there is nothing to load.
+        /// </summary>
+        private bool _hasEventSource;
+        /// <summary>
+        /// The snapshot of the items given to EventsFromEnumerable, or null when it got null.
+        /// </summary>
+        private ArrayList _eventItems;
+        /// <summary>
+        /// The mappings given to EventsFromEnumerable together with _eventItems.
+        /// </summary>
+        private EventFieldMappings _eventMappings;
         /// <summary>
         /// Holds the tag field names from the mappings, or an empty array when the mappings give
         /// none, so the args built from it never get null.
@@ -59,19 +74,31 @@
         }
 
         /// <summary>
-        /// Loads the events from the application's data items; recurring ones are expanded
-        /// within the visible range, through OnBeforeEventRecurrence when no recurrence field is
-        /// set.
+        /// Takes the events from the application's data items. The items are read at once, but
+        /// they are turned into events only when the answer is built, so recurring ones are
+        /// expanded within the visible range of the month that is sent, through
+        /// OnBeforeEventRecurrence when no recurrence field is set.
         /// </summary>
         public void EventsFromEnumerable(IEnumerable items, EventFieldMappings mappings)
         {
-            // The tag fields are stored before loading because DoBeforeEventRecurrence, which the
-            // loader calls back, builds its args from them.
+            // The tag fields are stored at once: the bubble args are built from them, and so are
+            // the args of DoBeforeEventRecurrence, which the loader calls back later.
             _tagFields = mappings.TagFields ?? new string[0];
-            // Loading uses the visible range of the current settings, so recurring events are
-            // expanded for the month set at the time of the call. A null items gives an empty
-            // list.
-            _events = items == null ? new List<Event>() : EventDataLoader.Load(items, mappings, DoBeforeEventRecurrence, ResolvedWeekStart, VisibleStart, VisibleEnd);
+            // The items are copied now, while any query or connection behind them is still open,
+            // so loading them after the handler does not enumerate them a second time. A later
+            // call replaces the items of an earlier one.
+            ArrayList snapshot = null;
+            if (items != null)
+            {
+                snapshot = new ArrayList();
+                foreach (var item in items)
+                {
+                    snapshot.Add(item);
+                }
+            }
+            _eventItems = snapshot;
+            _eventMappings = mappings;
+            _hasEventSource = true;
         }
 
         /// <summary>
@@ -82,8 +109,10 @@
         {
             var request = CallBackRequest.Read(controller);
             // Only the start date is taken from the header, and it is taken before the handler, so
-            // events loaded in the handler use the client's month.
+            // the handler starts from the client's month.
             StartDate = request.HeaderDate("startDate", StartDate);
+            // The grid the client shows, kept to tell later whether the handler moved it.
+            var shown = new VisibleGrid(this);
             _updateType = CallBackUpdateType.None;
             var p = request.Parameters;
             var d = request.Data;
@@ -142,7 +171,7 @@
                 default:
                     throw request.UnknownAction();
             }
-            return CallBackRequest.Answer(GetAnswer(), bubbleHtml);
+            return CallBackRequest.Answer(GetAnswer(shown), bubbleHtml);
         }
 
         /// <summary>
@@ -155,7 +184,9 @@
 
         /// <summary>
         /// EventsOnly sends the events; Full also sends the start date, the day cells and the
-        /// headers.
+        /// headers. EventsOnly is sent as Full when the handler has changed the grid the client
+        /// shows, for example by moving StartDate to another month, so the new events never land
+        /// on the old cells.
         /// </summary>
         protected void Update(CallBackUpdateType updateType)
         {
@@ -163,25 +194,53 @@
             _updateType = updateType;
         }
 
-        private Hashtable GetAnswer()
+        private Hashtable GetAnswer(VisibleGrid shown)
         {
             var answer = new Hashtable();
-            answer["updateType"] = _updateType.ToString();
-            if (_updateType == CallBackUpdateType.None)
+            // The grid of the answer is taken once, after the handler, so the events, the cells
+            // and the headers all follow the same range.
+            var grid = new VisibleGrid(this);
+            var updateType = _updateType;
+            // An events-only answer for a grid the client does not show would put the events on
+            // the wrong cells, so it also sends the new cells and headers. None stays None: the
+            // handler asked for no update, and the client keeps what it has.
+            if (updateType == CallBackUpdateType.EventsOnly && !grid.SameAs(shown))
+            {
+                updateType = CallBackUpdateType.Full;
+            }
+            answer["updateType"] = updateType.ToString();
+            if (updateType == CallBackUpdateType.None)
             {
                 return answer;
             }
+            // The events are loaded here, for the range of this answer, so recurring events are
+            // expanded for the month that is sent whatever the order of the handler's calls.
+            LoadEvents(grid.Start, grid.End);
             // Each event passes through RenderEvent, and so through OnBeforeEventRender, on every
             // answer other than None.
             answer["events"] = _events.ConvertAll(RenderEvent);
-            if (_updateType == CallBackUpdateType.EventsOnly)
+            if (updateType == CallBackUpdateType.EventsOnly)
             {
                 return answer;
             }
-            answer["startDate"] = StartDate.ToString("s");
-            answer["cells"] = RenderCells();
-            answer["headers"] = RenderHeaders();
+            answer["startDate"] = grid.StartDate.ToString("s");
+            answer["cells"] = RenderCells(grid);
+            answer["headers"] = RenderHeaders(grid);
             return answer;
+        }
+
+        /// <summary>
+        /// Turns the items kept by EventsFromEnumerable into _events for the given range. Without
+        /// a call to EventsFromEnumerable, _events stays the empty list.
+        /// </summary>
+        private void LoadEvents(DateTime visibleStart, DateTime visibleEnd)
+        {
+            if (!_hasEventSource)
+            {
+                return;
+            }
+            // A null items gives an empty list.
+            _events = _eventItems == null ? new List<Event>() : EventDataLoader.Load(_eventItems, _eventMappings, DoBeforeEventRecurrence, ResolvedWeekStart, visibleStart, visibleEnd);
         }
 
         private Hashtable RenderEvent(Event ev)
@@ -218,13 +277,13 @@
             return h;
         }
 
-        private List<Hashtable> RenderCells()
+        private List<Hashtable> RenderCells(VisibleGrid grid)
         {
             var result = new List<Hashtable>();
-            var end = VisibleEnd;
-            // The end is exclusive, so the loop covers each day from VisibleStart to the day
-            // before VisibleEnd. A 42-day range gives 42 cells, or fewer when weekends are hidden.
-            for (var d = VisibleStart; d < end; d = d.AddDays(1))
+            var end = grid.End;
+            // The end is exclusive, so the loop covers each day from the grid's start to the day
+            // before its end. A 42-day range gives 42 cells, or fewer when weekends are hidden.
+            for (var d = grid.Start; d < end; d = d.AddDays(1))
             {
                 // A hidden weekend day produces no cell at all, so the list then has fewer entries
                 // than the range has days.
@@ -257,11 +316,11 @@
             return result;
         }
 
-        private List<Hashtable> RenderHeaders()
+        private List<Hashtable> RenderHeaders(VisibleGrid grid)
         {
             var result = new List<Hashtable>();
-            var start = VisibleStart;
-            // Seven days from VisibleStart give one header per weekday, in the grid's starting
+            var start = grid.Start;
+            // Seven days from the grid's start give one header per weekday, in the grid's starting
             // order, minus the weekend days when ShowWeekend is off.
             for (int i = 0; i < 7; i++)
             {
@@ -294,6 +353,36 @@
             var e = new BeforeEventRecurrenceArgs(ev, _tagFields);
             OnBeforeEventRecurrence(e);
             return e.Rule;
+        }
+
+        /// <summary>
+        /// The part of the settings that decides which cells the client draws: the start date,
+        /// the visible range and whether weekends are shown.
+        /// </summary>
+        private class VisibleGrid
+        {
+            public readonly DateTime StartDate;
+            public readonly DateTime Start;
+            public readonly DateTime End;
+            public readonly bool ShowWeekend;
+
+            public VisibleGrid(DayPilotMonth month)
+            {
+                // One exporter gives both ends, so they come from the same settings.
+                var exporter = new MonthExporter(month);
+                StartDate = month.StartDate;
+                Start = exporter.VisibleStart;
+                End = exporter.VisibleEnd;
+                ShowWeekend = month.ShowWeekend;
+            }
+
+            /// <summary>
+            /// True when both grids draw the same cells for the same start date.
+            /// </summary>
+            public bool SameAs(VisibleGrid other)
+            {
+                return StartDate == other.StartDate && Start == other.Start && End == other.End && ShowWeekend == other.ShowWeekend;
+            }
         }
 
         /// <summary>
